A text box can show grey prompt text while it is empty, but the Windows API declarations offer nothing equivalent for combo boxes, and there is no ready way to read a prompt back from either kind of control. Code that sets a prompt also has to pick the raw message and its arguments by hand. We want controls to be able to set and read the prompt on both edit controls and combo boxes, and to learn whether setting it worked. Required fields should look alike whichever control is used. Existing text box prompts must keep working unchanged.

The cue support today stops at one constant. EM_SETCUEBANNER is ECM_FIRST + 1, its comment gives the value 0x1501, and the same comment says RequiredTextBox sends it to show its cue text. That message belongs to edit controls. A combo box is a different window class with its own message range, so a form that mixes required text boxes and required combo boxes can only prompt in the former. That is the gap I want to close, together with the missing way to ask a control what prompt it holds.

Setting a combo box prompt needs very little. The combo box messages for this count from 0x1700: the setter is offset 3 and the getter offset 4, which gives 0x1703 and 0x1704. The existing SendMessage overload taking a HandleRef, an IntPtr wParam and a string lParam already has the right shape for the setter, because the prompt goes in as lParam. I can use that declaration as it stands and only need the constants and a correct wParam.

Reading is where the marshaling matters. Both getters want the address of a character buffer in wParam and the buffer size in characters in lParam. The text-carrying overload has these slots the other way round, and a string is an input there, not something the control can fill. So I need an overload with a StringBuilder as wParam and an IntPtr as lParam. That fits the convention the header states, that a caller picks the overload whose types match the message. I declare it with CharSet.Unicode instead of Auto, since the cue messages deal in Unicode text whatever the platform default is.

Adding an overload to a heavily overloaded name deserves a check on binding. RequiredTextBox calls SendMessage with a HandleRef, EM_SETCUEBANNER, new System.IntPtr(1) and a string. An IntPtr does not convert to StringBuilder and a string does not convert to IntPtr, so that call cannot drift to the new signature and still resolves to the one it uses now. A null string in the last position would not create an ambiguity either, because the third argument already decides it.

I could stop at constants plus the overload and let each control assemble its own call. I prefer small methods on top, because the two control kinds disagree in ways that are easy to get wrong. For an edit control, wParam says whether the prompt stays while the box has focus; for a combo box, wParam must be zero. If someone copies the text box call and swaps the message, they pass 1 where zero is required. SetEditCueText therefore takes a showWhenFocused flag, and SetComboBoxCueText has no such parameter, so the mistake cannot be written. A single method that guesses the control kind from its window class name is the other tempting route, but Windows Forms registers its own class names, and matching on fragments of them is fragile. The caller knows which control it has.

Success also needs care. The edit messages return TRUE or FALSE, while the combo box messages return 1 on success and an error value otherwise. Testing for anything non-zero would count an error value as success, so every method compares with exactly 1. The setters hand that back as a bool. The getters return an empty string when the control does not report success, which means a caller cannot tell a failed read from an absent prompt; for deciding whether to set a prompt, the two lead to the same action.

As an example, take a combo box that should say "Select a server". With the present constants the only cue message on hand is 0x1501, which is not a combo box message, so the control most likely ignores it and stays blank. With the new method the control gets 0x1703 with a zero wParam and the text as lParam. Reading it back with a maxLength of 40 sends 0x1704 with a buffer of 41 characters, and the 15-character prompt comes back whole.

The extra character is there for the terminating null, so maxLength means usable characters and callers need not think about the terminator. I let the caller choose the limit because I do not want a fixed buffer to set a hidden ceiling. What each control does when the prompt is longer than the buffer, whether it cuts the text or refuses, still has to be checked, so the comment only promises text up to maxLength.

There are platform limits too. The combo box messages arrived with Windows Vista, and cue text depends on the version 6 common controls. On a system or process without them I expect the setters to return false and the getters to give an empty string, so a control simply shows no prompt. A prompt also lives with the window handle, so a control whose handle is recreated has to set it again, just as with the raw message.

A test needs real controls with created handles and visual styles enabled. It should set and read a prompt on a TextBox and on a ComboBox, check that a fresh control reads as empty, and confirm that a prompt sent with the raw EM_SETCUEBANNER call can be read through GetEditCueText. That last case ties the old path and the new one together. The header summary also has to mention combo boxes and the new methods, since it describes what the overloads are for.

@@ -1,11 +1,13 @@
 /*
  * Declares Windows API entry points and message constants used by the controls. These cover theme
- * queries, several SendMessage overloads for tree-view and edit-control messages, and token
- * functions for logging on and impersonating a user. The overloads differ in how wParam and lParam
- * are marshaled, so a caller picks the one whose types match the message it sends.
+ * queries, several SendMessage overloads for tree-view, edit-control and combo-box messages, and
+ * token functions for logging on and impersonating a user. The overloads differ in how wParam and
+ * lParam are marshaled, so a caller picks the one whose types match the message it sends. The cue
+ * text methods make that choice for the prompts of edit controls and combo boxes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OSIsoft.SMT.Controls
 {
@@ -26,6 +28,25 @@
 			string lParam);
 
 		/// <summary>
+		/// For messages that write Unicode text into the buffer passed as wParam and take the
+		/// buffer size in characters as lParam.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		public static extern IntPtr SendMessage(HandleRef hWnd, uint Msg, StringBuilder wParam,
+			IntPtr lParam);
+
+		/// <summary>
+		/// Reads cue text of up to maxLength characters; one more is reserved for the terminating
+		/// null. Returns an empty string if the control does not report success.
+		/// </summary>
+		private static string GetCueText(HandleRef hWnd, uint msg, int maxLength)
+		{
+			StringBuilder text = new StringBuilder(maxLength + 1);
+			IntPtr result = SendMessage(hWnd, msg, text, new IntPtr(text.Capacity));
+			return result == new IntPtr(1) ? text.ToString() : string.Empty;
+		}
+
+		/// <summary>
 		/// Tree-view messages are offsets from TV_FIRST, so TVM_SETEXTENDEDSTYLE is 0x1100 + 44 =
 		/// 0x112C.
 		/// </summary>
@@ -37,6 +58,28 @@
 		public static int TVS_EX_DOUBLEBUFFER = 0x0004;
 		public static int TVS_EX_AUTOHSCROLL = 0x0020;
 		public static int TVS_EX_FADEINOUTEXPANDOS = 0x0040;
+
+		/// <summary>
+		/// Combo-box cue messages count from CBM_FIRST, giving 0x1703 and 0x1704. They need
+		/// Windows Vista or later.
+		/// </summary>
+		public static uint CBM_FIRST = 0x1700;
+		public static uint CB_SETCUEBANNER = (CBM_FIRST + 3);
+		public static uint CB_GETCUEBANNER = (CBM_FIRST + 4);
+
+		/// <summary>
+		/// Sets the cue text of a combo box. wParam must be zero for this message, and any result
+		/// other than 1 is an error value.
+		/// </summary>
+		public static bool SetComboBoxCueText(HandleRef hWnd, string text)
+		{
+			return SendMessage(hWnd, CB_SETCUEBANNER, IntPtr.Zero, text) == new IntPtr(1);
+		}
+
+		public static string GetComboBoxCueText(HandleRef hWnd, int maxLength)
+		{
+			return GetCueText(hWnd, CB_GETCUEBANNER, maxLength);
+		}
 
       [DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, // handle to destination window
@@ -66,6 +109,22 @@
       /// message to show its cue text.
       /// </summary>
       public static uint EM_SETCUEBANNER = (ECM_FIRST + 1);
+      public static uint EM_GETCUEBANNER = (ECM_FIRST + 2);
+
+      /// <summary>
+      /// Sets the cue text of an edit control. With showWhenFocused the text stays while the empty
+      /// control has the focus.
+      /// </summary>
+      public static bool SetEditCueText(HandleRef hWnd, string text, bool showWhenFocused)
+      {
+         IntPtr wParam = new IntPtr(showWhenFocused ? 1 : 0);
+         return SendMessage(hWnd, EM_SETCUEBANNER, wParam, text) == new IntPtr(1);
+      }
+
+      public static string GetEditCueText(HandleRef hWnd, int maxLength)
+      {
+         return GetCueText(hWnd, EM_GETCUEBANNER, maxLength);
+      }
 
 		/// <summary>
 		/// SetLastError lets a caller read the failure code with Marshal.GetLastWin32Error after a
